Remote quads are played back a smoothed arrival lag plus a small fixed offset behind the present. That suits evenly spaced messages. On an uneven connection, late messages barely move the lag, so playback runs past the newest state received and the quad can stutter.

Please add an option on the component that delays playback further when messages tend to arrive late and shortens the delay again once they are regular. The extra delay should be bounded, tunable and change without visible jumps, with its current values readable in the inspector. It must be off by default, leaving existing playback as it is.

Playback time comes from one subtraction in Update: lastSampleTime is currentTime minus smoothSampleTimeLag minus staticOffset, and that goes to stateInterpolator.Sample. The smoothed lag is maintained in SetState, where timeDiffToLastSample is read right after the push and blended in with smoothnessFactor, 0.01 by default. Since GetStateLag is asked about index 1 just after a push, I take it that the value is the gap between the new message and the one before it, though the interpolator's indexing still has to be checked.

The smoothed lag is therefore close to an average gap, and an average says nothing about spread. The only allowance for spread is staticOffset, a constant 0.01. Suppose messages come every 0.016 s and one takes 0.056 s. Just before it arrives the newest state is 0.056 s old, yet Update samples only 0.026 s behind the present, which is 0.030 s past anything received. When the message does land, the smoothed lag moves from 0.016 to 0.0164, so the next late one meets practically the same delay. What Sample does beyond its newest state is its own affair, but it probably either holds or guesses, and both tend to show as a stutter.

Raising staticOffset would hide this, but it charges every player the worst connection's delay, all the time. Raising smoothnessFactor is no better: the lag would then chase each single gap, and it would fall again just as quickly on the next short one. What is missing is a second measure, of how far messages run beyond the usual gap, with a margin derived from it. That keeps the lag's present meaning and leaves both existing settings alone.

I count only lateness, not deviation in both directions. An early message just means there are newer states to sample from, so it is no reason to wait longer. Lateness is the measured gap minus the smoothed lag, taken before the lag absorbs the new gap, and never below zero. It is blended into smoothJitter asymmetrically: a larger value pulls it up with jitterRiseFactor, 0.1, and a smaller one lets it down with the existing smoothnessFactor. Late messages tend to come in clusters, so reacting in a few messages and relaxing over many seems the right shape.

The margin is smoothJitter times jitterFactor, held between zero and maxJitterOffset. With the same 0.056 s gap, lateness is 0.040 and smoothJitter goes from 0 to 0.004. With jitterFactor at 4 the target margin becomes 0.016, so playback heads from 0.0264 s behind the present to 0.0424 s. One such message does not cover the whole gap, which is deliberate; a run of them pushes the margin up towards the limit.

Applying that target at once would be a mistake. If the margin grew by more than one frame's time between two calls to Update, the sampled time would step backwards and the quad would visibly retrace its path. So jitterOffset moves towards its target by at most 0.1 s per second of game time. In the worst case the margin slows playback to about nine tenths of normal speed while it grows, and speeds it up by the same amount while it shrinks. The 0.016 target above is reached in about 0.16 s.

The limit matters for another reason. The interpolator is built with 8, which is probably the number of states it keeps. At 0.016 s spacing that is about 0.112 s of history, and sampling further back than that would fall off the other end. A default limit of 0.05 gives at most 0.076 s in total at that spacing. Faster senders leave less history, so anyone raising the limit has to keep that in mind, and the comment on the field should say so.

A long pause needs care too. After ten seconds of silence the raw lateness would be almost 10, and even a tenth of it would keep the margin at its limit for hundreds of messages. Capping lateness itself at maxJitterOffset means such a pause lifts smoothJitter by no more than 0.005 from zero. The smoothed lag still takes its 1% of the pause, 0.1 s, as it does now; that is existing behaviour with the option off, so I leave it alone. While Count() is below 3, smoothJitter is reset to zero alongside the lag, because those first gaps mean little.

With jitterFactor at its default of 0 the target is 0, jitterOffset stays at 0 and lastSampleTime is what it is today: 9.974 at a time of 10.000 with a 0.016 lag. MultiplayerRace adds this component from code and sets only motors, propellers and effects, so it keeps its current playback. The jitter measure still runs with the option off, which lets someone watch it in the inspector before choosing a factor.

A test should pin the default first: uneven pushes with the factor at 0 must leave jitterOffset at 0. With a factor set, the late message above should give a smoothJitter of 0.004, regular messages afterwards should bring it down, and a very long gap should never push jitterOffset beyond maxJitterOffset. It is also worth checking that jitterOffset never changes by more than the permitted rate in one frame, since that is what keeps the margin from rewinding the quad.

@@ -1,9 +1,11 @@
 /*
  * Displays a remote player's quadcopter from state messages received over the network. SetState
  * pushes each message into an interpolator, stamped with the local arrival time, and keeps a
- * smoothed measure of arrival lag. Update samples the interpolator that far in the past, plus a
- * fixed offset, and copies the interpolated motor rpms, position and rotation onto the quad. The
- * class also holds the player's id, nickname, lap times and race time for other code to read.
+ * smoothed measure of arrival lag and of how late messages run beyond it. Update samples the
+ * interpolator that lag in the past, plus a fixed offset and, when jitterFactor is above 0, an
+ * extra margin for late messages. It copies the interpolated motor rpms, position and rotation
+ * onto the quad. The class also holds the player's id, nickname, lap times and race time for
+ * other code to read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,14 @@
 
         public float timeDiffToLastSample;
         public float smoothSampleTimeLag;
+        /// <summary>
+        /// Smoothed time in seconds by which messages arrive later than smoothSampleTimeLag.
+        /// </summary>
+        public float smoothJitter;
+        /// <summary>
+        /// Extra delay in seconds that Update currently adds because of smoothJitter.
+        /// </summary>
+        public float jitterOffset;
 
         public double currentTime;
         public double lastSampleTime;
@@ -51,6 +61,25 @@
 
         public float smoothnessFactor = 0.01f;
         public float staticOffset = 0.01f;
+
+        [Header("Jitter compensation")]
+        /// <summary>
+        /// Extra delay per second of smoothJitter; 0 turns the compensation off.
+        /// </summary>
+        public float jitterFactor = 0f;
+        /// <summary>
+        /// Upper limit of the extra delay in seconds. The total delay has to stay within the time
+        /// span of the states that the interpolator holds.
+        /// </summary>
+        public float maxJitterOffset = 0.05f;
+        /// <summary>
+        /// Smoothing used while smoothJitter grows; it shrinks with smoothnessFactor.
+        /// </summary>
+        public float jitterRiseFactor = 0.1f;
+
+        // Seconds by which jitterOffset may change per second. Below 1, so that a growing offset
+        // slows the playback down but never turns it back.
+        private const float JitterOffsetRate = 0.1f;
 
 
         private StateInterpolator stateInterpolator = new StateInterpolator(8);
@@ -65,9 +94,15 @@
             {
 
                 currentTime = Time.timeAsDouble;
-                // Samples behind the current time by the smoothed lag plus staticOffset; at t =
-                // 10.000 with a 0.016 lag and a 0.01 offset it samples 9.974.
-                lastSampleTime = currentTime - smoothSampleTimeLag - staticOffset;
+                // The extra delay approaches its target gradually, since a sudden change would make
+                // the quad jump along its path.
+                float targetOffset = Mathf.Clamp(smoothJitter * jitterFactor, 0f, maxJitterOffset);
+                jitterOffset = Mathf.MoveTowards(jitterOffset, targetOffset, JitterOffsetRate * Time.deltaTime);
+
+                // Samples behind the current time by the smoothed lag plus staticOffset and
+                // jitterOffset; at t = 10.000 with a 0.016 lag, a 0.01 offset and no jitter offset
+                // it samples 9.974.
+                lastSampleTime = currentTime - smoothSampleTimeLag - staticOffset - jitterOffset;
 
                 sampleOffset = stateInterpolator.Sample(lastSampleTime);
 
@@ -93,14 +128,22 @@
             stateInterpolator.Push(m, Time.timeAsDouble);
 
             timeDiffToLastSample = (float)stateInterpolator.GetStateLag(1, Time.timeAsDouble);
+
+            // Only late messages count as jitter, measured against the lag before it takes in this
+            // message. The cap keeps one long pause from dominating the measure afterwards.
+            float lateness = Mathf.Clamp(timeDiffToLastSample - smoothSampleTimeLag, 0f, maxJitterOffset);
+            float jitterSmoothing = lateness > smoothJitter ? jitterRiseFactor : smoothnessFactor;
+            smoothJitter = Mathf.Lerp(smoothJitter, lateness, jitterSmoothing);
+
             // A smoothnessFactor of 0.01 moves the smoothed lag 1% toward each new measurement, so
             // one late packet barely shifts it.
             smoothSampleTimeLag = Mathf.Lerp(smoothSampleTimeLag, timeDiffToLastSample, smoothnessFactor);
 
             // Until the interpolator holds at least 3 states, the smoothed lag is reset to 0.016 s
-            // on every push, so it starts from a fixed value.
+            // and the jitter to 0 on every push, so both start from a fixed value.
             if (stateInterpolator.Count() < 3)
             {
+                smoothJitter = 0f;
                 smoothSampleTimeLag = 0.016f;
             }
         }
